The events control reports the chosen event only at the moment it is raised. A host that opens an already configured item cannot show which event was picked, and one that subscribes late cannot ask. Let the host read and set the current choice by event id through SelectedEventId, with 0 for no choice. Setting it must not raise EventItemChanged, and unknown ids should be rejected.

Today the choice leaves this control in one way: EventItemChanged is invoked with 1 and "When push notification is sent", and only if somebody is subscribed at that instant. If the handler is null, the choice is simply not reported. The radio button does hold the state, but it is a child of the control, so a host would have to dig through the child controls to read or restore it. That is awkward when an existing item is reopened and its saved event should appear as chosen.

I want a property on the control itself, keyed by the same id the event already carries. A host that stored 1 from the event can hand 1 back later, with no second vocabulary to learn. A plain boolean would do for one radio button, but it would not line up with what the host receives. Exposing the button would tie hosts to the layout. Since the id now matters in more than one spot, I give it and the text names and let the existing invocation use them; the values stay 1 and the same sentence, so subscribers get what they get today.

Assigning the property should only move the selection. Setting Checked from code does not raise Click on a Windows Forms radio button, so restoring a saved choice does not come back to the host as if the user had just made it. That matters, because a host would probably treat the event as a modification. As an example, assigning 1 on a fresh control checks the button, reading the property then gives 1, and EventItemChanged stays silent. Assigning 0 unchecks it and reading gives 0. Under the present lines neither step is possible without reaching for the button.

Any other value, say 2, throws ArgumentOutOfRangeException before the button is touched, so the earlier selection survives. Silently treating 2 as no choice would hide a mismatch between saved data and what this control offers. Zero is safe as the empty value because the only id in use is 1. The property is runtime state, so I hide it from the property grid and from designer serialization; otherwise a designer could write a default selection into generated code.

The agent creates this control by passing itself to the constructor, and that call is unaffected. Whether the host works through IEventControl or the concrete type still has to be checked: the property lives on the class, so a host holding only the interface needs a cast. A test should pin down that a new control reads 0, that 1 and 0 round-trip without raising the event, that 2 throws and leaves the selection alone, and that a user's click still delivers 1 with the unchanged text, after which the property reads 1.

@@ -40,6 +40,32 @@
 		}
 
 
+        private const int NoEventId = 0;
+        private const int NotificationSentEventId = 1;
+        private const string NotificationSentEventText = "When push notification is sent";
+
+        /// <summary>
+        /// Id of the event currently chosen, or 0 when none is. Assigning it only moves the
+        /// selection; EventItemChanged is raised by clicks alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedEventId
+        {
+            get
+            {
+                return this.rdbNotificationSent.Checked ? NotificationSentEventId : NoEventId;
+            }
+            set
+            {
+                if (value != NoEventId && value != NotificationSentEventId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown event id.");
+                }
+                this.rdbNotificationSent.Checked = (value == NotificationSentEventId);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.rdbNotificationSent = new System.Windows.Forms.RadioButton();
@@ -74,7 +100,7 @@
         {
             if (this.EventItemChanged != null)
             {
-                this.EventItemChanged.Invoke(1, "When push notification is sent");
+                this.EventItemChanged.Invoke(NotificationSentEventId, NotificationSentEventText);
             }
         }
     }
